Deserializing a DWGdirect.Runtime.Exception is brittle. If the serialized data has no error-status entry, deserialization itself throws, so the original exception is lost and callers that map ErrorStatus back to OdResult never see it. A status stored under the same key as a name rather than a number also fails. Deserialization should recover a sensible status in these cases. It should use the exception's message when that message is a status name, and otherwise fall back to the status the parameterless constructor uses. What GetObjectData writes must stay exactly as it is.

Today the protected (info, context) constructor reads the status in one step: it calls info.GetInt32("AcadErrorStatus") and casts the result to ErrorStatus. GetObjectData writes the status under that key as an int, so an exception this class serialized itself comes back correctly. The comment in the constructor also states the weak point. When the key is missing, GetInt32 throws. The caller then gets a SerializationException where it expected a DWGdirect exception, which is worse than getting a slightly imprecise status. The formatter's converter turns numeric values into an int without trouble, but a status stored as its enum name, such as "NotApplicable", cannot be turned into an int, and that fails too.

The status matters beyond the message text. Elsewhere in the program, exception handlers return (OdResult)ex.ErrorStatus. Losing the exception during deserialization loses that mapping completely. So the goal is a deserialization path that always produces an exception object and chooses the most faithful status it can find.

Only the reading side changes. GetObjectData keeps calling base.GetObjectData and then AddValue with the same key and (int)m_es. Saved data and any remote peer therefore see nothing new, and every stream that round-trips today keeps doing so. I pull the key into a private constant, ErrorStatusKey. That way the writer and the reader cannot drift apart, and the "must match" comment is enforced by the code instead of by discipline.

For reading, I enumerate the SerializationInfo entries instead of calling a typed getter. The typed getters can only answer "present and convertible" or throw. Enumerating lets me see whether the key exists at all and what kind of value it holds. A boxed ErrorStatus is returned as it is. A string is first checked against the enum names with Enum.IsDefined and then tried as an invariant-culture integer, which needs a using for System.Globalization. Any other IConvertible goes through ToInt32 with the invariant culture. FormatException, InvalidCastException and OverflowException are caught, so a strange value such as DBNull or an out-of-range long leads to the fallback instead of an exception. A null value or an unusable string also leads to the fallback.

The fallback is the part that needs judgement. One option is to catch the SerializationException around the existing GetInt32 call. That handles a missing key, but it still cannot read names, and it uses exceptions for the normal missing-key case. The other option is the message. The constructor that takes only a status passes es.ToString() to the base as the message, and interop paths throw new Exception((ErrorStatus)status) that way. For those exceptions the message is the status name. After base(info, context) has run, Message holds the deserialized text, so I pass it in. If it exactly names a defined member, that member is the status. I deliberately do not parse numbers from the message. A message like "42" is free text, not a status. If that does not match either, I use ErrorStatus.InvalidInput, the status the parameterless constructor already pairs with its default message, so the class does not gain a new notion of "unknown".

Some examples. An info written by GetObjectData for new Exception((ErrorStatus)res, "Failed CheckPathCurve") holds the int under "AcadErrorStatus". Both the old and the new code give back that same status. An info with the message "NotApplicable" and no status key makes the old code throw from GetInt32. The new code returns ErrorStatus.NotApplicable. With the message "Failed CheckSweepCurve" and no key, the new code gives InvalidInput. With the key holding the string "NotImplementedYet", the old code fails to convert, and the new code gives NotImplementedYet.

Some edge cases. Enum.IsDefined on a string is case-sensitive and exact, so I trim stored status strings but not messages. A trimmed message could match a name the original never meant. If the key appears but holds garbage, I stop at the first matching entry and move to the message fallback. I do not keep searching, because keys in SerializationInfo are unique anyway. The Color Color rule lets ErrorStatus.InvalidInput resolve to the enum inside the static helpers even though a property has the same name, and in type positions like "is ErrorStatus" only types are considered.

Nothing else in the class needs to change. The public constructors, the ErrorStatus property and the serialized layout stay as they are. The comment above the reading code, which says a missing key makes deserialization throw, becomes false and has to be rewritten. The comment in GetObjectData should point at the shared constant.

Tests should round-trip an exception through GetObjectData and the protected constructor and check that the status is kept. They should build a SerializationInfo without the key whose message is a status name and expect that status. They should check that a free-text message without the key gives InvalidInput. They should also cover a name string, a numeric string and a boxed ErrorStatus under the key, and a value like a huge long that must fall back instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -10,6 +11,9 @@
     [Serializable()]
     public class Exception : System.Exception, System.Runtime.Serialization.ISerializable {
         ErrorStatus m_es;
+
+        // Serialization key for the status; shared by the writer and the reader.
+        const string ErrorStatusKey = "AcadErrorStatus";
 
         /// <summary>
         /// Constructor for all cases except where message is null
@@ -23,10 +27,10 @@
 
         protected Exception(SerializationInfo info, StreamingContext context)
             : base(info, context) {
-            // Reads the status as an int under the same key GetObjectData writes; renaming either
-            // key breaks round-tripping, and data serialized without the key makes deserialization
-            // throw.
-            m_es = (ErrorStatus)info.GetInt32("AcadErrorStatus");
+            // Reads the status under the same key GetObjectData writes. A missing or unreadable
+            // entry does not throw: the status then comes from the message when it names a
+            // status, and is InvalidInput otherwise.
+            m_es = ReadErrorStatus(info, Message);
         }
 
         /// <summary>
@@ -62,9 +66,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
 
-            // Stored as int so the status survives serialization as a plain number; the key must
-            // match the deserialization constructor.
-            info.AddValue("AcadErrorStatus", (int)m_es);
+            // Stored as int so the status survives serialization as a plain number; the key is
+            // shared with the deserialization constructor.
+            info.AddValue(ErrorStatusKey, (int)m_es);
         }
 
         /// <summary>
@@ -74,5 +78,45 @@
             get { return m_es; }
             set { m_es = value; }
         }
+
+        static ErrorStatus ReadErrorStatus(SerializationInfo info, string message) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name != ErrorStatusKey) {
+                    continue;
+                }
+                object value = entry.Value;
+                if (value is ErrorStatus) {
+                    return (ErrorStatus)value;
+                }
+                string text = value as string;
+                if (text != null) {
+                    text = text.Trim();
+                    if (Enum.IsDefined(typeof(ErrorStatus), text)) {
+                        return (ErrorStatus)Enum.Parse(typeof(ErrorStatus), text);
+                    }
+                    int number;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                        return (ErrorStatus)number;
+                    }
+                    break;
+                }
+                IConvertible convertible = value as IConvertible;
+                if (convertible != null) {
+                    try {
+                        return (ErrorStatus)convertible.ToInt32(CultureInfo.InvariantCulture);
+                    } catch (FormatException) {
+                    } catch (InvalidCastException) {
+                    } catch (OverflowException) {
+                    }
+                }
+                break;
+            }
+
+            // The status-only constructor uses the status name as its message.
+            if (message != null && Enum.IsDefined(typeof(ErrorStatus), message)) {
+                return (ErrorStatus)Enum.Parse(typeof(ErrorStatus), message);
+            }
+            return ErrorStatus.InvalidInput;
+        }
     }
 }
